The diagnostics page cannot stop a run once it has started. Building the diagnostic context can take a while, and the data source is always handed a token that never fires. A user who picked the wrong topic, or who simply does not want to wait, has to sit through the whole pass.

The page should offer a way to cancel a run that is still in progress. A cancelled run must publish no findings, limitations or events. The status line should say that the run was cancelled instead of reporting results. The busy state must clear as it does today.

Right now `Run` clears the three collections and sets `IsBusy`. It then awaits `Task.Run(() => data.BuildDiagnosticContextAsync(Topic, CancellationToken.None))`, analyses the context synchronously with `DiagnosticEngine.Analyze`, and fills the lists. The comment above the `Task.Run` line already admits that a started run cannot be cancelled. `BuildDiagnosticContextAsync` accepts a token, so the data source is prepared to honour one. This view model simply never supplies a real one. That is the gap I want to close. It is specific to this page's job, which is a potentially slow data-gathering pass driven by a button.

One option is the toolkit's own route: give `Run` a `CancellationToken` parameter and mark it `IncludeCancelCommand = true`. The toolkit would then generate a companion cancel command. I am choosing not to do that. I need to know inside `Run` whether the cancellation was ours, so that `LastRun` can say so. I also want an extra check after the await, for sources that ignore the token. An explicit `CancellationTokenSource` held in a field, plus a small `CancelRun` relay command that calls `runCts?.Cancel()`, keeps that logic visible in one method. The generated command is `CancelRunCommand`, which the view can bind next to the run button.

In `Run`, I create the source with `using` before the busy/clear line and store it in `runCts`. Its token goes to both `BuildDiagnosticContextAsync` and `Task.Run`. If the token is already cancelled before the task starts, `Task.Run` throws a `TaskCanceledException`. That is an `OperationCanceledException`, so it lands in the same catch. Right after the await I call `cts.Token.ThrowIfCancellationRequested()`. The await resumes on the UI thread, and a cancel click can be processed before that continuation runs. A data source may also ignore the token and return a full context anyway. In both cases the run must not go on to publish results. Analysis and filling the lists run synchronously on the UI thread after that check. The cancel command also runs on the UI thread, so nothing can interleave there. The lists are therefore either fully filled or left empty, never half-filled.

The catch uses `when (cts.IsCancellationRequested)`, so it only handles cancellations this run asked for. Any other exception, including an `OperationCanceledException` the data source throws for its own reasons, still propagates exactly as it does today. The finally block sets `runCts` back to null before the `using` disposes the source. After that, a late `CancelRun` is a harmless no-op rather than a call on a disposed object. `IsBusy = false` stays in the finally, so the busy flag clears on success, failure and cancellation alike. The async relay command does not allow concurrent execution by default, so two runs should not overlap. Nulling the field unconditionally is therefore enough.

For the status line on cancel I use "Cancelado {fecha} · sin resultados". It follows the format of the existing "Ejecutado …" text and reads the time from the same `clock`. The collections were cleared before the try, so the lists are already empty when the catch runs. No extra clearing is needed there.

Take an example where the source eventually returns 400 events and 3 findings, and the user clicks cancel mid-build. Today the click has nothing to act on. The run finishes, the events list shows 150 rows, and `LastRun` reads "Ejecutado <fecha> · 3 hallazgos · 400 eventos analizados". With the change, a source that honours the token throws, and one that ignores it is caught by the post-await check. Either way all three lists stay empty, `LastRun` reads "Cancelado <fecha> · sin resultados", and `IsBusy` is false. A run that nobody cancels behaves exactly as before, including the 150-row cap and the full count.

Some comments become false and need updating. The header comment should mention cancellation alongside the rule that `IsBusy` is reset. The note about clearing before the try now covers cancelled runs as well as failed ones. The "no cancellation token is passed" comment has to describe the new token flow and where cancellation stops taking effect.

A test should pin down several cases using a fake data source that waits on its token. Calling the cancel command during the build leaves all three collections empty, sets `LastRun` to start with "Cancelado", and ends with `IsBusy` false. A source that ignores the token and returns events must still produce empty lists after a cancel. An unrelated exception from the source must still surface. Invoking the cancel command with no run active must do nothing.

@@ -2,8 +2,10 @@
  * Runs a diagnostic pass for the selected topic and exposes the results for binding. Run clears
  * the result lists, builds a diagnostic context from the injected data source on a thread-pool
  * task, passes it to DiagnosticEngine.Analyze, and copies findings, limitations and events into
- * observable collections. IsBusy brackets the run and is reset even when building or analysis
- * throws. FindingView turns each finding into a label, a brush and detail text.
+ * observable collections. CancelRun stops a run that is still building its context; the lists then
+ * stay empty and LastRun reports the cancellation. IsBusy brackets the run and is reset even when
+ * building or analysis throws or the run is cancelled. FindingView turns each finding into a
+ * label, a brush and detail text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,8 @@
     private readonly INeuralDataSource data;
     private readonly IXDABEX.DriverAI.Desktop.Services.NavigationService nav;
     private readonly IXDABEX.DriverAI.Core.Abstractions.IClock clock;
+    // Token source of the run in progress; null when no run is active.
+    private CancellationTokenSource? runCts;
 
     public DiagnosticsViewModel(INeuralDataSource data, IXDABEX.DriverAI.Desktop.Services.NavigationService nav, IXDABEX.DriverAI.Core.Abstractions.IClock clock)
     {
@@ -52,13 +56,19 @@
     [RelayCommand]
     private async Task Run()
     {
-        // Clearing happens before the try, so a failed run leaves empty lists rather than results
-        // from the previous run.
+        // Clearing happens before the try, so a failed or cancelled run leaves empty lists rather
+        // than results from the previous run.
+        using CancellationTokenSource cts = new();
+        runCts = cts;
         IsBusy = true; Findings.Clear(); Limitations.Clear(); Events.Clear();
         try
         {
-            // No cancellation token is passed, so a started run cannot be cancelled from here.
-            DiagnosticContext ctx = await Task.Run(() => data.BuildDiagnosticContextAsync(Topic, CancellationToken.None));
+            // The token reaches the data source, so CancelRun can stop the run while the context is
+            // being built. Once analysis starts, the run completes on the UI thread without checks.
+            DiagnosticContext ctx = await Task.Run(() => data.BuildDiagnosticContextAsync(Topic, cts.Token), cts.Token);
+            // A source that ignores the token, or a cancel processed before this continuation, must
+            // still not publish results.
+            cts.Token.ThrowIfCancellationRequested();
             DiagnosticReport report = DiagnosticEngine.Analyze(Topic, ctx);
             foreach (DiagnosticFinding f in report.Findings) Findings.Add(new FindingView(f));
             foreach (string l in report.Limitations) Limitations.Add(l);
@@ -67,8 +77,19 @@
             foreach (SystemEvent e in ctx.Events.Take(150)) Events.Add(e);
             LastRun = $"Ejecutado {clock.UtcNow.LocalDateTime:g} · {report.Findings.Count} hallazgos · {ctx.Events.Count} eventos analizados";
         }
-        finally { IsBusy = false; }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            LastRun = $"Cancelado {clock.UtcNow.LocalDateTime:g} · sin resultados";
+        }
+        finally
+        {
+            runCts = null;
+            IsBusy = false;
+        }
     }
+
+    /// <summary>Cancela el análisis en curso; no hace nada si no hay ninguno activo.</summary>
+    [RelayCommand] private void CancelRun() => runCts?.Cancel();
 
     [RelayCommand] private void OpenRepair(string? id) => nav.Navigate(IXDABEX.DriverAI.Desktop.Services.Route.Repair, id);
 }
